Recording a medicament intake can post the same entry twice. After the Send button or a recent-selection row is tapped, the page stays on screen and fully interactive until the detail stack finishes popping back to root. A second quick tap in that window sends another identical record and stores the selection in the history again. The user's diary then shows a dose they never took.

Each visit to the page should post at most one intake. If posting fails, the user should still be able to try again.

Both ways of recording an intake end in ProcessEntry. The Send button reaches it through ButtonSend_Clicked with the picker values. Each recent-selection row reaches it through its own Tapped lambda with the stored Id, Amount, Measure and Text. ProcessEntry writes DrugsEvent, DrugsId and DrugsAmount into the shared record, writes the selection under "MedicamentsLastSelection", sets GoingFrom, calls PostRecord, and then starts Detail.Navigation.PopToRootAsync without awaiting it. Nothing in the page records that an entry has already gone out.

Until the pop animation finishes, the page can still be tapped and the Send button is still enabled. A second tap runs ProcessEntry again with the same arguments. Suppose a row holds Id 7 and Amount 200 and is tapped twice in quick succession. Today that gives two PostRecord calls, each with DrugsId 7 and DrugsAmount 200, two WriteLastActiveSelection calls, and two pop requests. The second tap gets through whenever it lands before the pop finishes, because nothing stops it. With the change, the first tap posts once and the second returns at the top of ProcessEntry, so there is one PostRecord and one history write.

I want the guard to live in ProcessEntry itself, because that is the single place both paths converge. A boolean field, entrySent, is checked first. If it is already set, the method returns. Otherwise it is set before any side effect happens. I also set ButtonSend.IsEnabled to false there, so the button visibly stops accepting input. The history rows are plain StackLayouts with tap recognizers and have no enabled state worth toggling, so for them the flag alone does the work.

I considered awaiting PopToRootAsync and making ProcessEntry async. That changes when the pop completes relative to the flag, but it does not close the window, since the page is interactive while the await is pending. It would also turn the handlers into async void chains, for no gain. I also considered removing the tap recognizers from every row after the first tap. That means tracking all rows, and it still leaves the Send button to handle separately. One flag in the shared method is smaller and covers both entry points.

Failure matters. If something in the posting part throws, the record was probably not sent, and leaving the flag set would strand the user on a page that silently ignores every tap. So the field writes, the history write, GoingFrom and PostRecord sit in a try block. Its catch clears entrySent, re-enables ButtonSend, and rethrows with a bare throw. For the Send path the exception still lands in ButtonSend_Clicked's catch and is posted exactly as today. For the tap path it propagates from the lambda exactly as it does now. The navigation lines stay outside the try. If the MainPage cast or the pop fails after PostRecord has succeeded, the record has already been posted, and re-enabling input would invite the very duplicate I am preventing. Whether PostRecord throws on network failure or handles it internally still has to be checked. If it swallows errors, the reset simply never runs, which is harmless.

ButtonSend_Clicked also gets an early return when entrySent is set, before it indexes ListMedicament and parses the amount text. This is strictly redundant with the guard in ProcessEntry, but it keeps a repeated click from doing work whose result is thrown away. The doc comment on ProcessEntry and the comment above the Tapped lambda both describe re-posting unconditionally, so both are adjusted to mention that only the first entry per page visit is sent. The field gets a summary in the same style as ListMedicament's.

Nothing changes for a single tap. The same arguments reach the record, the history key and HistoryLevel are unchanged, Category.drugs is still used, and the menu still closes. The constructor's own behaviour is not touched, and OnAppearing's empty-list check is independent of the flag. Each visit constructs a new MedicamentsPage through PushAsync, so the flag starts false on every visit and needs no reset on reappearing.

A test should open the medication page, tap one recent-selection row twice rapidly, and assert that exactly one record reaches PostRecord. It should do the same with the Send button and also check that the button reports as disabled after the first click. A further case should make PostRecord throw once and confirm that a subsequent Send click posts successfully, which pins down the reset in the catch.

@@ -24,6 +24,12 @@
         /// to ListMedicament[n].
         /// </summary>
         ObservableCollection<list_medicament> ListMedicament;
+        /// <summary>
+        /// Set once an entry from this page has been handed on for posting, so a second tap on
+        /// the send button or a recent-selection row while the page is still closing does not
+        /// post the same intake again. Cleared only if posting fails, so the user can retry.
+        /// </summary>
+        bool entrySent;
         //------------------------------------------------------ EVENTS ------------------------------------------
         public MedicamentsPage(UserRecord item)
         {
@@ -97,7 +103,8 @@
                         //tapping
                         var stackLayoutGestureRecognizerTemp = new TapGestureRecognizer();
                         // The foreach variable is fresh per iteration, so each row's handler
-                        // re-posts its own stored selection, including its stored measure.
+                        // re-posts its own stored selection, including its stored measure; once
+                        // any entry has been sent, ProcessEntry ignores further taps.
                         stackLayoutGestureRecognizerTemp.Tapped += (s, e) =>
                         {
                             ProcessEntry(item2.Id, item2.Amount, item2.Measure, item2.Text);
@@ -139,6 +146,11 @@
         {
             try
             {
+                // A repeated click after an entry was sent is ignored.
+                if (entrySent)
+                {
+                    return;
+                }
                 // The selected amount text is parsed back to an int; entries made here always use
                 // "mg".
                 ProcessEntry(ListMedicament[MedicamentsPicker.SelectedIndex].item_id, Convert.ToInt32(AmountPicker.Items[AmountPicker.SelectedIndex]), "mg", ListMedicament[MedicamentsPicker.SelectedIndex].getText());
@@ -154,25 +166,43 @@
         /// the next visit's history, marks drugs as the source category and posts the record.
         /// Measure and name are kept only in the history item. Finally it pops the detail stack to
         /// root and closes the menu; the cast assumes the main page is a MainPage.
+        /// Only the first call per page is processed; later calls return at once. If posting
+        /// throws, the page accepts input again and the exception is rethrown.
         /// </summary>
         void ProcessEntry(int itemId, int amount, string measure, string name)
         {
-            record.DrugsEvent = true;
-            record.DrugsId = itemId;
-            record.DrugsAmount = amount;
-
-            LastSelectionItem item = new LastSelectionItem
-            {
-                Text = name,
-                Id = itemId,
-                Amount = amount,
-                Measure = measure
-            };
-
-            App.apc.WriteLastActiveSelection("MedicamentsLastSelection", App.settings.HistoryLevel, item);
-
-            App.apc.GoingFrom = Category.drugs;
-            App.apc.PostRecord(record, Category.drugs);
+            if (entrySent)
+            {
+                return;
+            }
+            entrySent = true;
+            ButtonSend.IsEnabled = false;
+
+            try
+            {
+                record.DrugsEvent = true;
+                record.DrugsId = itemId;
+                record.DrugsAmount = amount;
+
+                LastSelectionItem item = new LastSelectionItem
+                {
+                    Text = name,
+                    Id = itemId,
+                    Amount = amount,
+                    Measure = measure
+                };
+
+                App.apc.WriteLastActiveSelection("MedicamentsLastSelection", App.settings.HistoryLevel, item);
+
+                App.apc.GoingFrom = Category.drugs;
+                App.apc.PostRecord(record, Category.drugs);
+            }
+            catch
+            {
+                entrySent = false;
+                ButtonSend.IsEnabled = true;
+                throw;
+            }
             ((MainPage)Application.Current.MainPage).Detail.Navigation.PopToRootAsync();
             ((MainPage)Application.Current.MainPage).IsPresented = false;
         }
